The Unity container example can only look up the three greeters it hard-codes (en, fr, de), plus the unnamed one. Anyone who wants to see how a different key behaves has to change the source and rebuild, and a name passed on the command line is only ever reported as "not registered". The example should accept arguments of the form name=greeting. Such an argument registers a keyed greeter for that name and looks it up in the scope and in the child container. Plain names keep working as they do now, and the output order still follows the arguments.

Right now the arguments passed to Main go straight into Show, once for the scope container and once for the child container. Show walks them in order. For each name it asks IsRegistered<Greeter>(name) and prints either the resolved greeting or "not registered". The only keyed registrations are the three RegisterInstance calls in ConfigureContainer, for "en", "fr" and "de". So the command line can choose which of those three get looked up, but it cannot put anything new into the container. To try a fourth key you have to edit the example.

I want the arguments to describe registrations as well as lookups, with no extra syntax beyond what the shell already passes. An argument whose first '=' comes after at least one character is split at that '='. The part before it is the key and the rest is the greeting. Such an argument registers a keyed Greeter under that key, and the key joins the lookup list at the position where the argument appeared. Anything else stays a plain lookup name, exactly as today. That keeps "en fr" meaning what the existing comment in ConfigureContainer says it means: Hello and Bonjour, with the unnamed lookup still giving Hi.

The parsing goes into a small static helper beside Show. It returns the lookup names as an array, so both Show calls only swap args for the parsed names, and it hands back the extra registrations through an out list of (Name, Greeting) tuples. Main runs it before building the host, and the ConfigureContainer lambda captures that list. I register the extras on the same ContainerBuilder with the same RegisterInstance(...).Keyed<Greeter>(name) form the file already uses. That is the path these keyed greeters already take, so IsRegistered and Resolve in the Unity adapter see them the same way they see "en". I thought about registering them in ConfigureServices next to the unnamed Greeter, but the service collection has no keyed form in the calls the file makes. The Autofac builder is where keys live here. The tuple list needs System.Collections.Generic, so that using is added, and the header comment gets a sentence about the new argument form.

The extras are registered after the three built-in ones, and the order matters. With Autofac the last registration for a key is the one Resolve returns. So "en=Howdy" replaces Hello for "en" rather than being shadowed by it. I state that in a comment next to the loop so the override is intentional rather than accidental. A key repeated in the arguments, such as "it=Ciao it=Salve", registers twice, and the later greeting wins. Both arguments still become lookups, so "it" is printed twice with the same greeting, consistent with how a repeated plain name behaves today.

Edge cases come from the separator test. I require the index of '=' to be greater than zero, so "=Ciao" has no key and stays a plain lookup name. It prints "not registered", just as it would now. "it=" has a key and an empty greeting. It registers a Greeter built from the empty string, which is what was asked for. Only the first '=' splits, so "x=a=b" registers key "x" with greeting "a=b". No argument is dropped, so the number of per-name lines Show prints stays one per argument, as it is now.

Here is an example with the arguments "en it=Ciao". Today Show prints "scope en: registered, " followed by the Hello greeter's greeting. Then it prints "scope it=Ciao: not registered", because no key "it=Ciao" exists, and the same two lines appear again for "child". With the new parsing, the first line is unchanged. The second becomes "scope it: registered, " followed by the greeting of the greeter built from "Ciao", and the child container gives the same result. With only "en fr", nothing in the output differs from today.

The "all" line uses ResolveAll<Greeter>(). Whether keyed instances show up there depends on how the Unity register maps named registrations, which probably lists named ones too. If it does, extra greetings appear there in registration order after the built-in ones. I am not changing Show, so whatever rule that adapter follows applies to the new keys as it already does to "en", "fr" and "de".

Nothing else in the flow moves. The child container is still disposed before the scope, the unnamed lookup still resolves the Hi greeter from ConfigureServices, and the RegisterType call at the end still throws the same NotSupportedException. This example remains the only place where registrations come from input, and they arrive before Build rather than through the container.

A test should pin down the parsing helper directly. "en" should give names ["en"] and no extras. "it=Ciao" should give ["it"] and one extra ("it", "Ciao"). "=Ciao" should give ["=Ciao"] and no extras. "x=a=b" should give key "x" with greeting "a=b". At the host level, "en=Howdy" should resolve the Howdy greeter for "en" in both the scope and the child.

@@ -4,8 +4,11 @@
  * on that container and once on a child container, going through the command-line names in order.
  * A registration call at the end is expected to fail, and its NotSupportedException message is
  * printed.
+ * An argument of the form name=greeting registers one more keyed greeter under that name, after
+ * the built-in ones, and looks that name up like any other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -25,6 +28,7 @@
     {
         public static void Main(string[] args)
         {
+            var names = ParseNames(args, out var extras);
             using var host = new HostBuilder()
                 .UseServiceProviderFactory(new AutofacServiceProviderFactory())
                 .ConfigureServices((context, services) =>
@@ -40,15 +44,21 @@
                     builder.RegisterInstance(new Greeter("Hello")).Keyed<Greeter>("en");
                     builder.RegisterInstance(new Greeter("Bonjour")).Keyed<Greeter>("fr");
                     builder.RegisterInstance(new Greeter("Hallo")).Keyed<Greeter>("de");
+                    // Greetings given as name=greeting come after the built-in ones, so the last
+                    // one for a name wins and can also replace en, fr or de.
+                    foreach (var (name, greeting) in extras)
+                    {
+                        builder.RegisterInstance(new Greeter(greeting)).Keyed<Greeter>(name);
+                    }
                 })
                 .Build();
             using var scope = host.Services.CreateScope();
             var container = scope.ServiceProvider.GetRequiredService<IUnityContainer>();
-            Show("scope", container, args);
+            Show("scope", container, names);
             // The child is disposed when this block ends, before the outer scope is.
             using (var child = container.CreateChildContainer())
             {
-                Show("child", child, args);
+                Show("child", child, names);
             }
             // The container only looks services up, so registering through it is expected to
             // throw.
@@ -60,6 +70,30 @@
             {
                 Console.WriteLine($"RegisterType: {e.Message}");
             }
+        }
+
+        // Splits the arguments into the names to look up, in the order given, and the greetings to
+        // register. An argument of the form name=greeting gives both; a plain name only a lookup.
+        // An argument starting with '=' has no name, so it stays a plain lookup name.
+        static string[] ParseNames(string[] args, out List<(string Name, string Greeting)> extras)
+        {
+            extras = new List<(string Name, string Greeting)>();
+            var names = new List<string>();
+            foreach (var arg in args)
+            {
+                var separator = arg.IndexOf('=');
+                if (separator > 0)
+                {
+                    var name = arg.Substring(0, separator);
+                    extras.Add((name, arg.Substring(separator + 1)));
+                    names.Add(name);
+                }
+                else
+                {
+                    names.Add(arg);
+                }
+            }
+            return names.ToArray();
         }
 
         static void Show(string label, IUnityContainer container, string[] names)
